When NewMods holds more than one bare OverrideMarker form, the translated modifier list still contains every marker after the first, although the rule exists to leave the marker out. All bare markers should be gone from the result, however many there are and wherever they stand. Other elements must keep their order, and lists with one marker or none must translate as they do today.

ExecuteRule matches NewMods against a segment holding a bare OverrideMarker form, adjoins the winning frame and calls Segment with the elements of S1 followed by those of S2. The matched marker belongs to neither variable, so it disappears. S2, however, is everything behind that marker, and it is appended exactly as it was bound. Only the first frame of a match is used, so nothing ever looks at S2 again, and a second marker passes straight into the result.

Take NewMods as (a (marker) b (marker) c), where (marker) is the bare form. S1 is (a) and S2 is (b (marker) c), so today Segment receives a, b, (marker) and c. With the new lines S2 is cleaned before it is appended, and Segment receives a, b and c. For (a (marker) b), S2 is (b), which contains no marker, so Segment receives a and b both before and after.

I clean S2 inside the rule, not where the matcher binds it. The binding of S2 means "the remainder of the list", and a pattern variable that silently omits elements would be misleading to anything else that reads it. Running the whole rule again on its own result would also work, but it would call Segment once per marker and rescan the front part each time. S1 needs no cleaning, because the match takes the leftmost marker and everything before it has already been tested. The catch-all branch stays as it is: it is reached only when the first pattern finds no marker at all.

To decide what counts as a marker I reuse MatchHead, the matcher for the marker element, with an empty frame. A second test written by hand could drift away from the pattern, for instance by dropping a marker form that carries arguments. Such a form is not bare, so it should stay in the list, just as it does not trigger the rule by itself. The walk over S2 is recursive and keeps the order. It returns the existing cells wherever nothing behind them changes, and it builds new cells only in front of a removed marker, so the list that NewMods refers to is never modified. Modifier lists are probably short, so the recursion depth is not a concern. The cast of S2 to SegmentAtom relies on the frame binding it that way, which BindSegment3 probably guarantees, but the continuation that leads there still has to be checked.

A test should pin down two markers with elements between them, two adjacent markers, and a marker at the very end, where the cleaned remainder can become empty. It should also cover a later marker form with an argument, which must survive, and the single-marker list, whose result must be the same as now. The summary above ExecuteRule speaks of only one marker being left out, so it has to be reworded along with the behaviour.

@@ -25,9 +25,10 @@
 	{
 		/// <summary>
 		/// Tries two patterns on the head of NewMods. The first is a segment holding a bare
-		/// OverrideMarker form; it calls Segment with the elements of S1 followed by those of S2,
-		/// so the marker element itself is left out. The second is a catch-all that returns the
-		/// value unchanged. Only the first frame of a successful match is used.
+		/// OverrideMarker form; it calls Segment with the elements of S1 followed by those of S2
+		/// that are not bare markers themselves, so no bare marker is left in the result. The
+		/// second is a catch-all that returns the value unchanged. Only the first frame of a
+		/// successful match is used.
 		/// </summary>
 		public Flowable ExecuteRule(Environment env,Globals globals)
 		{
@@ -38,9 +39,12 @@
 .theEmptyStream)
 			{
 				env=env.adjoin((Frame)result.getHead());
+				// The match takes the leftmost marker, so S1 holds none, but S2 may hold more.
+				Compound tail=DropMarkers(((SegmentAtom)env.lookupVariable(TranslationSymbols.S2).
+getHead()).segmentValue(),env,globals);
 				return env.lookupVariable(TranslationSymbols.Segment).apply(env.lookupVariable(
-TranslationSymbols.S1).cross(Compound.appendFunc,env.lookupVariable(TranslationSymbols.S2
-).cross(Compound.appendFunc,(Flowable)Compound.nil)),null,globals);
+TranslationSymbols.S1).cross(Compound.appendFunc,((Sexp)new SegmentAtom(tail,(Compound)
+Compound.nil)).cross(Compound.appendFunc,(Flowable)Compound.nil)),null,globals);
 			}
 			else
 				if((result=BindResult(expression,PairFrame.nil,env,globals))!=
@@ -130,6 +134,22 @@
 			cframe=cframe.addBinding(new Binding(TranslationSymbols.S2,(Flowable)new SegmentAtom
 (exp,(Compound)Compound.nil)));
 			return cframe;
+		}
+
+		/// <summary>
+		/// Returns the elements of exp in order without those that MatchHead accepts as a bare
+		/// marker. The given list is not modified; cells with no marker behind them are reused.
+		/// </summary>
+		public Compound DropMarkers(Compound exp,Environment env,Globals globals)
+		{
+			if(exp==Compound.nil)
+				return exp;
+			Compound rest=DropMarkers(exp.cdr,env,globals);
+			if(MatchHead(exp.car,PairFrame.nil,env,globals)!=KStream.theEmptyStream)
+				return rest;
+			if(rest==exp.cdr)
+				return exp;
+			return new Compound(exp.car,rest);
 		}
 
 		public Flowable MatchHead(Sexp exp,Frame cframe,Environment env,Globals
